Any hit that carries a stun can stun an enemy again, even while it is still stunned or has only just recovered. Steady stunning attacks can therefore hold it helpless indefinitely. We want a per-enemy setting for a recovery period after each stun. While that setting is in use, hits neither restart a running stun nor start a new one until the period is over. Enemies without the setting must behave exactly as today, and damage must be unaffected.

In TakeHit, a hit that does not kill goes on to the stun branch whenever the caller allows it and damage.DizzyTime is positive. Nothing there asks whether the enemy is already stunned or has just recovered. OnDizzyState then stores the new length and puts _dizzyTime back to 0, so each stunning hit starts the count afresh. An attacker whose stuns arrive faster than they run out can keep the enemy from ever acting, and nothing lets a tougher enemy resist that.

I want a duration that can be set per enemy, with zero meaning no protection. A serialized field suits this, because it can be tuned on each prefab without a subclass having to take part, and it stays protected so that a boss class can still assign it. The protected period is fixed when the stun starts, in OnDizzyState: current time plus stun length plus recovery time. I prefer that to starting a timer when the stun ends. A stun may be cut short by some other state change, and a timer hung on the normal ending would then never start. A single end time also covers the stun itself, which matters because protection that began only afterwards would still let hits restart a running stun forever.

Take a recovery time of 3 and a 2 second stun landing at time 10. Today a second 2 second stun at time 11 resets the count, so the enemy stays stunned until about 13, and another hit at 13 stuns it once more. With the setting, the protected period runs to 15: the hits at 11 and 13 do their damage but do not stun, the first stun ends at about 12, and a hit at exactly 15 can stun again. With the setting at 0, the new condition is always true, so both later hits stun just as they do now.

The refusal belongs in TakeHit's stun condition, after ApplyDamage has run, so damage and death are decided before it is consulted. The stun branch also deals with the log, so a refused stun probably leaves no stun entry there, which is accurate. Code that enters Dizzy directly through SetState is not refused; it only opens a protected period of its own. I leave that alone, since such a caller is asking for the state explicitly. The comment in TakeHit that lists when a stun applies has to mention the extra condition.

Enemies are probably pooled, so a leftover end time could shield a reused one from its first stun. EnemyManager calls OnBorn on the enemies it brings in, which makes that the natural place to clear it. Tests should pin the zero default, including a restart during a running stun, then refusal both during the stun and in the recovery period, acceptance once the end time is reached, and a reborn enemy being open to stuns at once.

@@ -152,6 +152,8 @@
         public virtual void OnBorn()
         {
             IsBorn = true;
+            // A reused enemy must not inherit the stun immunity of its previous life.
+            _dizzyImmuneUntil = 0;
             Status.RefresAttackRange();
             Status.ResetTitleBarSize();
             MonoBehaviourSingleton<EnemyManager>.Instance.AddEnemy(this);
@@ -251,10 +253,30 @@
         float _dizzyTempTime;
         float _dizzyTime;
 
+        /// <summary>
+        /// Seconds after a stun has run its length during which hits cannot stun again. While this
+        /// is above 0, hits do not restart a running stun either; 0 lets every stun through.
+        /// </summary>
+        [SerializeField] protected float DizzyImmuneTime;
+        /// <summary>
+        /// Time.time from which hits may stun again when DizzyImmuneTime is set.
+        /// </summary>
+        float _dizzyImmuneUntil;
+
         protected void OnDizzyState(float time)
         {
             _dizzyTempTime = time;
             _dizzyTime = 0;
+            // Fixed at the start, so the immunity also holds when the stun is cut short.
+            _dizzyImmuneUntil = Time.time + time + DizzyImmuneTime;
+        }
+
+        /// <summary>
+        /// Asked by TakeHit only; a direct SetState(Dizzy) is never refused.
+        /// </summary>
+        bool CanBeDizzy()
+        {
+            return DizzyImmuneTime <= 0 || Time.time >= _dizzyImmuneUntil;
         }
 
         object[] _stateArgs;
@@ -615,8 +637,8 @@
         {
             // The hit roll compares the attacker's Dex with this enemy's status. On a hit, a
             // killing blow enters Death and skips the stun; a stun applies only when the caller
-            // allows it and DizzyTime is positive. A miss shows miss text. When a log is given, it
-            // is filed under this enemy's id in both cases.
+            // allows it, DizzyTime is positive and no stun immunity is running. A miss shows miss
+            // text. When a log is given, it is filed under this enemy's id in both cases.
             if (Status.IsHit(damage.MainStatus.Dex))
             {
                 if (log != null)
@@ -627,7 +649,7 @@
                 {
                     SetState(EnemyState.Death);
                 }
-                else if (dizzy && damage.DizzyTime > 0)
+                else if (dizzy && damage.DizzyTime > 0 && CanBeDizzy())
                 {
                     if (log != null)
                     {
